The effect can only balance against the three charts built into its dropdown. Anyone shooting a different chart, or a plain reference card, has to choose a preset whose target values are wrong for it, and the picture ends up with the wrong brightness and tint. Let users describe their own chart: a further choice named "Custom" at the end of the chart list, with the red, green and blue reflectance of its white and black patches entered as percentages. Those inputs should be editable only for that choice, and black should count only when "Include black" is ticked. Results for the existing charts must stay the same.

The correction rests on two sets of numbers per channel: what the photo measured for the white and black patches, and what the chart says those patches should be. The measured side is open, since it comes from the palette colours. The target side is closed. It is a handful of literal arrays inside Render, and a switch over selectedChart picks one pair. A chart that is not among those three has no way in.

That matters because the target goes straight into the result. Without black, the slope for a channel is the target white divided by the measured white, so any error in the target becomes the same relative error in every pixel below the clipping point. When the three channel targets are wrong in different proportions, the result also picks up a tint, which is exactly what a white balance is meant to remove.

Take a chart whose white patch reflects 75 percent in red, photographed so that the patch measures 0.6 in linear scale. If the user falls back on the preset that the switch leaves at its starting values, the red target is 0.86587247, the slope is about 1.443 and the patch lands at about 0.866. That is roughly 15 percent brighter than the chart warrants. With 75 entered as the custom red white, the target is 0.75, the slope is 1.25 and the patch lands at 0.75, as it should.

The same holds at the dark end. Keep that white patch and add a black patch that measures 0.03 while the chart states 2 percent. Under the same preset the slope is (0.86587 − 0.04744) / 0.57, about 1.436, and a pixel at linear 0.3 becomes about 0.435. With the custom pair 0.75 and 0.02 the slope is 0.73 / 0.57, about 1.281, and the same pixel becomes about 0.366. The black patch itself goes to 0.02 instead of 0.047.

I considered simply adding more presets. That only moves the boundary, and each one needs trustworthy measured values that I do not have. Printed charts also vary and fade, so someone who has measured their own card is better served by typing in what they know. A custom choice covers all of these cases with one addition, and it leaves the presets as a convenience.

I want percentages of linear reflectance as the unit. The preset arrays are already linear values between 0 and 1, so dividing by 100 is the only conversion needed, and no gamma step can be forgotten. The dialog labels carry the percent sign and two decimals are allowed. Entering 8-bit colour values would look familiar, but it would raise the question of which transfer curve they use.

The limits on the inputs need some thought. If the target black could reach or pass the target white, the slope with black included would be zero or negative, and the picture would go flat or inverted. I keep the two ranges apart instead of checking the pair afterwards: white runs from 10 to 100 and black from 0 to 9. Even the tightest combination leaves one percentage point between them, so the target difference is always positive. Starting white at 10 also leaves room for a mid-grey card used in place of a white patch. The defaults of 90 and 3 are neutral and only a starting point.

The separated ranges say nothing about the measured side. If the primary colour is darker than the secondary, the measured difference is negative for the custom chart just as it is for a preset, and equal patches still take the existing white-only ratio. I leave both behaviours alone, because they concern how the palette was set and not which chart is in use.

Six more sliders make the dialog longer, and with a preset selected they would do nothing. Leaving them live would invite people to drag them and wonder why the preview does not move. The property system can make a property read-only depending on another property's value, so I tie each slider to the chart choice. The choices are the member names of Chart as strings, so the rule has to compare with the name of the new member, not with the enum value; comparing a string with a boxed enum would never match and the sliders would stay locked.

The black sliders depend on a second condition, because they only matter when black is included. I do not add a second rule for that, since two rules driving the same read-only state could contradict each other. With the box unticked, the scaling branch uses only the target white, so a black value typed in early is harmless and is ready when the box gets ticked.

On the rendering side, I do not want to bolt a fourth pair onto the present arrangement. The arrays out_P201 and in_P201 serve both as one chart's data and as the working pair for whatever chart is selected, so the slope formulas read as if they always used that one chart. A custom pair squeezed through the same names would make that worse. I move the choice into one method that hands back a target white and a target black, and the formulas use names that say what they hold.

That move must not disturb the presets. Every literal has to be carried over digit for digit, and a selection that matches no case must still end up with the values it gets today, so I make that chart's case the default as well. The new member goes last in Chart, and the new property names go last in Settings, so existing numeric values hold and the first preset stays the first dropdown entry.

The custom values are read where the other settings are read, when the render info is set. They go into freshly created arrays that replace the fields whole, rather than being written into arrays a render may be reading. They are read for every chart, not just the custom one, which keeps that code free of conditions. The opening comment on the class describes this flow and needs to mention the custom values and the new source of targets.

A test should first pin the presets: for each of the three, with and without black, the output for all 256 levels in each channel has to match what comes out today. For the custom choice, entering a preset's values as percentages should agree with that preset to within the two decimals the sliders allow. It should also check that channels are not swapped by giving red, green and blue clearly different targets, that changing the black sliders has no effect while black is excluded, and that white at 10 with black at 9 still gives a rising curve when the measured white is brighter than the measured black. The read-only behaviour is best checked in the dialog itself by switching between a preset and the custom entry.

@@ -2,7 +2,8 @@
  * Applies a Paint.NET photo effect that white-balances an image against a reference chart,
  * treating the primary and secondary palette colors as the chart's measured white and black
  * patches. OnCreatePropertyCollection captures those colors and builds the dialog, and
- * OnSetRenderInfo stores the chosen chart and whether black is used. OnRender passes each region
+ * OnSetRenderInfo stores the chosen chart, the custom chart's target values and whether black is
+ * used. GetChartTargets picks the target values for the chosen chart. OnRender passes each region
  * to Render, which works in linear light: it builds one 256-entry lookup table per channel from
  * the patch values and the chart's target values, then remaps every pixel through the tables.
  */
@@ -24,7 +25,13 @@
     {
         ChartName,
         UseSecondary,
-        Info
+        Info,
+        CustomWhiteRed,
+        CustomWhiteGreen,
+        CustomWhiteBlue,
+        CustomBlackRed,
+        CustomBlackGreen,
+        CustomBlackBlue
     }
     /// <summary>
     /// Member names are both the dropdown entries and the text parsed back in OnSetRenderInfo, so a
@@ -34,13 +41,32 @@
     {
         MacBethColorCheckerChart,
         QP201,
-        Medicol104
+        Medicol104,
+        // Takes its targets from the dialog instead of from built-in values.
+        Custom
     }
 
     PaintDotNet.ColorBgra white;
     PaintDotNet.ColorBgra black;
     Chart selectedChart;
     bool useBlack;
+    // Targets for Chart.Custom per R, G, B, in linear scale.
+    double[] customWhite;
+    double[] customBlack;
+
+    // Slider limits for the custom chart, in percent of linear reflectance. The lowest white lies
+    // above the highest black, so the target range can neither collapse nor turn around.
+    const double MinCustomWhite = 10d;
+    const double MaxCustomWhite = 100d;
+    const double DefaultCustomWhite = 90d;
+    const double MinCustomBlack = 0d;
+    const double MaxCustomBlack = 9d;
+    const double DefaultCustomBlack = 3d;
+
+    // Both lists are in the R, G, B order of the patch arrays in Render.
+    static readonly Settings[] CustomWhiteSettings = { Settings.CustomWhiteRed, Settings.CustomWhiteGreen, Settings.CustomWhiteBlue };
+    static readonly Settings[] CustomBlackSettings = { Settings.CustomBlackRed, Settings.CustomBlackGreen, Settings.CustomBlackBlue };
+
     public MyEffect() : base(StaticName, StaticImage, StaticSubMenuName, PaintDotNet.Effects.EffectFlags.Configurable)
     {
     }
@@ -55,7 +81,20 @@
         props.Add(new PaintDotNet.PropertySystem.StringProperty(Settings.Info, "Make sure the primary and secondary colors are set to the chart white and black patch before running the tool!" + "\r\n" + "White is " + white.ToString() + "\r\n" + "Black is " + black.ToString(), 256, true));
         props.Add(new PaintDotNet.PropertySystem.StaticListChoiceProperty(Settings.ChartName, Enum.GetNames(typeof(Chart))));
         props.Add(new PaintDotNet.PropertySystem.BooleanProperty(Settings.UseSecondary, false));
-        return new PaintDotNet.PropertySystem.PropertyCollection(props);
+        var rules = new System.Collections.Generic.List<PaintDotNet.PropertySystem.PropertyCollectionRule>();
+        foreach (var name in CustomWhiteSettings)
+        {
+            props.Add(new PaintDotNet.PropertySystem.DoubleProperty(name, DefaultCustomWhite, MinCustomWhite, MaxCustomWhite));
+            rules.Add(CreateCustomOnlyRule(name));
+        }
+
+        foreach (var name in CustomBlackSettings)
+        {
+            props.Add(new PaintDotNet.PropertySystem.DoubleProperty(name, DefaultCustomBlack, MinCustomBlack, MaxCustomBlack));
+            rules.Add(CreateCustomOnlyRule(name));
+        }
+
+        return new PaintDotNet.PropertySystem.PropertyCollection(props, rules);
     }
 
     protected override PaintDotNet.IndirectUI.ControlInfo OnCreateConfigUI(PaintDotNet.PropertySystem.PropertyCollection props)
@@ -63,6 +102,15 @@
         var configUI = CreateDefaultConfigUI(props);
         configUI.SetPropertyControlValue(Settings.ChartName, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Chart type");
         configUI.SetPropertyControlValue(Settings.UseSecondary, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Include black");
+        var channels = new[] { "red", "green", "blue" };
+        for (int c = 0, c_end = channels.Length - 1; c <= c_end; c++)
+        {
+            configUI.SetPropertyControlValue(CustomWhiteSettings[c], PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Custom white, " + channels[c] + " (%)");
+            configUI.SetPropertyControlValue(CustomWhiteSettings[c], PaintDotNet.IndirectUI.ControlInfoPropertyNames.DecimalPlaces, 2);
+            configUI.SetPropertyControlValue(CustomBlackSettings[c], PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Custom black, " + channels[c] + " (%)");
+            configUI.SetPropertyControlValue(CustomBlackSettings[c], PaintDotNet.IndirectUI.ControlInfoPropertyNames.DecimalPlaces, 2);
+        }
+
         configUI.SetPropertyControlValue(nameof(Settings.Info), PaintDotNet.IndirectUI.ControlInfoPropertyNames.ShowHeaderLine, true);
         return configUI;
     }
@@ -73,7 +121,59 @@
         // choices come from Enum.GetNames(typeof(Chart)).
         selectedChart = (Chart)Conversions.ToInteger(Enum.Parse(typeof(Chart), Conversions.ToString(newToken.GetProperty<PaintDotNet.PropertySystem.StaticListChoiceProperty>(Settings.ChartName).Value)));
         useBlack = newToken.GetProperty<PaintDotNet.PropertySystem.BooleanProperty>(Settings.UseSecondary).Value;
+        customWhite = ReadCustomTargets(newToken, CustomWhiteSettings);
+        customBlack = ReadCustomTargets(newToken, CustomBlackSettings);
         base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+    }
+
+    /// <summary>
+    /// Makes a slider read-only unless Chart.Custom is chosen. The dropdown choices are strings, so
+    /// the rule compares with the member's name and not with the enum value.
+    /// </summary>
+    private static PaintDotNet.PropertySystem.PropertyCollectionRule CreateCustomOnlyRule(Settings target)
+    {
+        return new PaintDotNet.PropertySystem.ReadOnlyBoundToValueRule<object, PaintDotNet.PropertySystem.StaticListChoiceProperty>(target, Settings.ChartName, nameof(Chart.Custom), true);
+    }
+
+    /// <summary>
+    /// Reads one slider per channel and converts percent to the 0..1 scale of the built-in targets.
+    /// </summary>
+    private static double[] ReadCustomTargets(PaintDotNet.Effects.PropertyBasedEffectConfigToken token, Settings[] names)
+    {
+        var targets = new double[names.Length];
+        for (int c = 0, c_end = names.Length - 1; c <= c_end; c++)
+            targets[c] = token.GetProperty<PaintDotNet.PropertySystem.DoubleProperty>(names[c]).Value / 100d;
+        return targets;
+    }
+
+    /// <summary>
+    /// Gives the chosen chart's target white and target black, per R, G, B, in linear scale.
+    /// </summary>
+    private void GetChartTargets(out double[] targetWhite, out double[] targetBlack)
+    {
+        switch (selectedChart)
+        {
+            case Chart.MacBethColorCheckerChart:
+                targetWhite = new[] { 0.892592598879040d, 0.886880188892440d, 0.843649743298180d };
+                targetBlack = new[] { 0.0316739223528380d, 0.031037900203252d, 0.031544644010470d };
+                break;
+
+            case Chart.Medicol104:
+                targetWhite = new[] { 0.819260018d, 0.832209516d, 0.839764229d };
+                targetBlack = new[] { 0.00415612445d, 0.00440775324d, 0.00448763389d };
+                break;
+
+            case Chart.Custom:
+                targetWhite = customWhite;
+                targetBlack = customBlack;
+                break;
+
+            case Chart.QP201:
+            default:
+                targetWhite = new[] { 0.865872470000000d, 0.869572690000000d, 0.830972230000000d };
+                targetBlack = new[] { 0.047443929d, 0.045684563d, 0.044870793d };
+                break;
+        }
     }
 
     private void Render(PaintDotNet.Surface dst, PaintDotNet.Surface src, Rectangle rect)
@@ -89,55 +189,7 @@
             InverseGammaCorrection(black.G / 255d),
             InverseGammaCorrection(black.B / 255d)
         };
-        // out_ arrays hold each chart's target white and in_ arrays its target black, per R, G, B,
-        // in linear scale; out_P201 and in_P201 double as the working pair used below.
-        double[] out_P201 = {
-            0.865872470000000d,
-            0.869572690000000d,
-            0.830972230000000d
-        }, in_P201 = {
-            0.047443929d,
-            0.045684563d,
-            0.044870793d
-        }, out_MBCC = {
-            0.892592598879040d,
-            0.886880188892440d,
-            0.843649743298180d
-        }, in_MBCC = {
-            0.0316739223528380d,
-            0.031037900203252d,
-            0.031544644010470d
-        }, out_Medicol = {
-            0.819260018d,
-            0.832209516d,
-            0.839764229d
-        }, in_Medicol = {
-            0.00415612445d,
-            0.00440775324d,
-            0.00448763389d
-        };
-        // The switch repoints the working pair; QP201 keeps its starting values.
-        switch (selectedChart)
-        {
-            case Chart.MacBethColorCheckerChart:
-                {
-                    out_P201 = out_MBCC;
-                    in_P201 = in_MBCC;
-                    break;
-                }
-
-            case Chart.QP201:
-                {
-                    break;
-                }
-
-            case Chart.Medicol104:
-                {
-                    out_P201 = out_Medicol;
-                    in_P201 = in_Medicol;
-                    break;
-                }
-        }
+        GetChartTargets(out double[] white_target, out double[] black_target);
 
         // Index 0, 1 and 2 of lookup match the R, G, B order of the patch arrays.
         var r_lookup = new byte[256];
@@ -155,13 +207,13 @@
                     // white. With white_in 0.8, black_in 0.05 and the MBCC red targets: slope =
                     // (0.8926 - 0.0317) / 0.75 ≈ 1.148, so 0.05 maps to 0.0317 and 0.8 to 0.0317 +
                     // 0.75 × 1.148 ≈ 0.8926.
-                    slopes[c] = (out_P201[c] - in_P201[c]) / (white_in[c] - black_in[c]);
+                    slopes[c] = (white_target[c] - black_target[c]) / (white_in[c] - black_in[c]);
                 }
                 else
                 {
                     // Equal patches would make the difference zero, so only the white ratio is
                     // used.
-                    slopes[c] = out_P201[c] / white_in[c];
+                    slopes[c] = white_target[c] / white_in[c];
                 }
             }
 
@@ -171,7 +223,7 @@
                 // Values darker than the black patch come out negative and GammaCorrection turns
                 // them into 0. Values above 1 are capped there and again by Math.Min at 255.
                 for (int c = 0, c_end = 2; c <= c_end; c++)
-                    lookup[c][col] = (byte)Math.Round(Math.Min(Math.Round(GammaCorrection((src_pix - black_in[c]) * slopes[c] + in_P201[c]) * 255d), 255d));
+                    lookup[c][col] = (byte)Math.Round(Math.Min(Math.Round(GammaCorrection((src_pix - black_in[c]) * slopes[c] + black_target[c]) * 255d), 255d));
             }
         }
         else
@@ -180,7 +232,7 @@
             // Without black, each channel is only scaled: with white_in 0.8 and target 0.8926 the
             // slope is about 1.116, so the white patch lands on its target.
             for (int c = 0, c_end = slopes.Length - 1; c <= c_end; c++)
-                slopes[c] = out_P201[c] / white_in[c];
+                slopes[c] = white_target[c] / white_in[c];
             for (int col = 0, col_end = 255; col <= col_end; col++)
             {
                 double src_pix = InverseGammaCorrection(col / 255d);
